Every sound request to the pool does more work than choosing a source needs. It goes over the whole set to drop destroyed sources, goes over it again to find an idle one, and when all are busy goes over it a third time with repeated start time lookups. This is worst during bursts of collisions, when the pool is full and frame time is short. Start times of destroyed sources are also kept for good. Make choosing a source cheaper, with the same source chosen as today in every case, and leave nothing behind for destroyed sources.

RequestPlaySound runs once per sound, and collision sounds go through it, so it is probably busiest exactly when physics is busy too. Nearly all of its avoidable cost sits in TakeSource. That method first calls RemoveAll over the list to drop destroyed sources, then loops to find one that is not playing, and finally, if the pool is full, loops again to find the one with the smallest start time. These are three passes over the same small set, each answering a question that could be settled while the element is already in hand.

The third pass is the most wasteful. Start times live in a Dictionary keyed by AudioSource, and the comparison reads startTimes for both the current source and the oldest so far. With the default poolSize of 16 and every source playing, that is 16 liveness checks, 16 isPlaying reads and then 32 dictionary lookups, followed by one more hashed write in RequestPlaySound. A lookup keyed by a Unity object has to hash it and compare it, which is a lot of ceremony to fetch one float.

The dictionary has a second weakness. RemoveAll clears destroyed sources from the list, but nothing takes their entries out of startTimes. If pooled objects are destroyed from outside and replaced, the dictionary keeps a key for each dead one as long as the pool lives. It is a slow leak and gives no wrong answer, but it comes from the same cause: the start time is stored apart from the source it belongs to.

So I keep the two together. A small private class, PooledSource, holds the AudioSource, its Transform and its startTime, and the list holds those. Reading a start time becomes a field read, and dropping the list element drops the time with it. The Transform is worth keeping there as well, because setting the position currently asks the source for its transform on every request, and a component's transform never changes during its life.

With the time at hand, one walk is enough. For each element I check whether the source still exists, return it if it is idle, and otherwise compare its start time with the oldest so far. Take a full pool whose third source is idle. Today all 16 are checked for destruction before the search begins, and then three isPlaying reads find it. In the new walk three liveness checks and three isPlaying reads do the whole job. With all 16 busy, the liveness checks and isPlaying reads stay at 16 each, but the 32 lookups become plain field comparisons.

I considered a queue ordered by start, which would give the oldest source without any comparison. It does not remove the need to look for an idle source, since a short clip can finish long before an older, longer one, and it would alter which idle source is picked first. Predicting when a clip ends, to avoid isPlaying, is worse: it would have to account for pitch and for anything that stops or pauses the source. Asking the source is the reliable answer, so I keep that read.

The choice itself has to stay the same. The first idle source in list order still wins, and the pool still grows only when none is idle and the count is below poolSize. The comparison stays strict, so of two sources with equal start times the earlier in the list is taken over. Equal times are ordinary, because Time.time does not move within a frame. As an example, with poolSize set to 3 and all sources busy with start times 4.0, 2.5 and 3.1, the present loop settles on the second source. The new walk moves its index from 0 to 1 at 2.5 and leaves it there at 3.1, so it stops and returns the same one.

Removing during the walk needs care. When a destroyed source is taken out, the next element slides into its index, so the index must not advance on that step. The index of the oldest stays valid, because it is either below the removed position or both are 0. In the same example with the second source destroyed, the walk ends with two live entries, the count is below 3, and a new object named "Pooled AudioSource 2" is made, as happens today. An early return may leave a destroyed entry further along, which is harmless, since growth and takeover are only reached after a complete walk.

I track the oldest by index and not by reference for one further reason. If poolSize is set to 0, today's code fails on reading sources[0] from an empty list. Starting the index at 0 and reading the list after the walk gives the same failure, so I do not quietly alter what a misconfigured pool does.

Tests should pin the choice more than the speed: an idle source is reused before the pool grows, a full pool takes over the source that started first, and a destroyed source is replaced without an exception. Code that finds the pool's sources as AudioSource children keeps working, because the child objects and their components are created just as before. The request method and AudioData keep their shape, so callers have nothing to adjust.

@@ -26,6 +26,22 @@
             public float maxDistance = 500;
         }
 
+        /// <summary>
+        /// One source of the pool, together with what every request needs to know about it.
+        /// </summary>
+        class PooledSource
+        {
+            public readonly AudioSource source;
+            public readonly Transform transform;
+            public float startTime;
+
+            public PooledSource(AudioSource source)
+            {
+                this.source = source;
+                transform = source.transform;
+            }
+        }
+
         static AudioSourcePoolImproved instance;
 
         /// <summary>
@@ -42,8 +58,8 @@
 
         [SerializeField] int poolSize = 16;
 
-        readonly List<AudioSource> sources = new List<AudioSource>();
-        readonly Dictionary<AudioSource, float> startTimes = new Dictionary<AudioSource, float>();
+        // In the order they were made; the first idle one is used first.
+        readonly List<PooledSource> sources = new List<PooledSource>();
 
         void Awake()
         {
@@ -58,8 +74,9 @@
         public void RequestPlaySound(AudioData data)
         {
             if (data == null || !data.clip) return;
-            AudioSource source = TakeSource();
-            source.transform.position = data.position;
+            PooledSource pooled = TakeSource();
+            AudioSource source = pooled.source;
+            pooled.transform.position = data.position;
             source.clip = data.clip;
             source.volume = data.volume;
             source.pitch = data.pitch;
@@ -67,28 +84,42 @@
             source.minDistance = data.minDistance;
             source.maxDistance = data.maxDistance;
             source.Play();
-            startTimes[source] = Time.time;
+            pooled.startTime = Time.time;
         }
 
-        AudioSource TakeSource()
+        /// <summary>
+        /// Chooses in a single walk: the first idle source, else a new one while there is room,
+        /// else the one that started first.
+        /// </summary>
+        PooledSource TakeSource()
         {
-            sources.RemoveAll(s => !s);
-            foreach (var source in sources)
-                if (!source.isPlaying) return source;
+            int oldest = 0;
+            int index = 0;
+            while (index < sources.Count)
+            {
+                PooledSource pooled = sources[index];
+                if (!pooled.source)
+                {
+                    // Destroyed from outside; the next one moves into this index.
+                    sources.RemoveAt(index);
+                    continue;
+                }
+                if (!pooled.source.isPlaying) return pooled;
+                if (pooled.startTime < sources[oldest].startTime) oldest = index;
+                index++;
+            }
             if (sources.Count < poolSize)
             {
                 var go = new GameObject("Pooled AudioSource " + sources.Count);
                 go.transform.SetParent(transform, false);
-                var added = go.AddComponent<AudioSource>();
-                added.playOnAwake = false;
+                var added = new PooledSource(go.AddComponent<AudioSource>());
+                added.source.playOnAwake = false;
                 sources.Add(added);
                 return added;
             }
-            AudioSource oldest = sources[0];
-            foreach (var source in sources)
-                if (startTimes[source] < startTimes[oldest]) oldest = source;
-            oldest.Stop();
-            return oldest;
+            PooledSource taken = sources[oldest];
+            taken.source.Stop();
+            return taken;
         }
     }
 }
